Downloading a cloud save gives no sign of life until it finishes or fails, so on a slow connection the player cannot tell a long download from a hang. Let callers that want it follow how far the download has come; existing callers must notice no difference.

DownloadSave hands its url to call, which creates the WWW, yields on it once and then runs done. The only thing a caller ever hears is the final callback with the save or the error. WWW already knows how much has arrived, but the object stays inside the coroutine, so a screen waiting for the save has nothing to draw.

I give DownloadSave an optional last parameter that receives a float, and pass it through to call. The login code and the save sync call DownloadSave with a url and a callback, and both keep compiling. Handing the WWW itself out would also work, but it would tie callers to the transport, and they could then read or dispose it mid-flight. A separate download coroutine would duplicate what call exists to do once. So call polls the request frame by frame only when someone listens; without a listener the loop is skipped and it yields on the WWW exactly as today.

The end needs care. The last polled value can be anything below 1, because the loop stops as soon as isDone is true, so I report 1 explicitly, and only if there is no error: a bar that fills up just before a failure message would mislead. That report comes before done, hence before decompression and the callback. The first report can arrive while DownloadSave is still running, since a coroutine starts immediately, so the listener must be ready by then.

Take a download that is half done on one frame and complete later. Today the caller gets only callback(url, null, save); with a listener it gets 0.5 on that frame, finally 1, then the same callback. If the connection drops at 0.3, the listener sees 0.3 and never the closing 1, and the callback gets the error and null as now. A test should pin down both sequences, an empty file giving 1 and then a null save, and an unchanged result when no listener is passed.

@@ -155,8 +155,11 @@
 		}));
 	}
 
-	/// <summary>Downloads a profile's (compressed) save: callback(url, error, save uncompressed, or null if empty).</summary>
-	public void DownloadSave(string url, Action<string, string, byte[]> callback)
+	/// <summary>
+	/// Downloads a profile's (compressed) save: callback(url, error, save uncompressed, or null if empty).
+	/// progress (optional) gets the downloaded share (0 to 1) each frame, and 1 before callback if the download succeeded.
+	/// </summary>
+	public void DownloadSave(string url, Action<string, string, byte[]> callback, Action<float> progress = null)
 	{
 		StartCoroutine(call(url, null, www =>
 		{
@@ -168,7 +171,7 @@
 			{
 				callback(url, null, www.bytes.Length == 0 ? null : BZip2CompressTool.Decompress(www.bytes));
 			}
-		}));
+		}, progress));
 	}
 
 	/// <summary>Error code of an answer, the server's relogin code as LoginInfoCode.ERR_RELOGIN.</summary>
@@ -178,11 +181,20 @@
 		return code == ReturnCode.ER_PleaseRelogin.ToString() ? LoginInfoCode.ERR_RELOGIN : code;
 	}
 
-	/// <summary>The one network call: posts request as JSON to url (a GET when null), then done(www).</summary>
-	private IEnumerator call(string url, JObject request, Action<WWW> done)
+	/// <summary>The one network call: posts request as JSON to url (a GET when null), tells progress (if any) the downloaded share, then done(www).</summary>
+	private IEnumerator call(string url, JObject request, Action<WWW> done, Action<float> progress = null)
 	{
 		WWW www = request == null ? new WWW(url) : new WWW(url, Encoding.UTF8.GetBytes(request.ToString()));
+		while (progress != null && !www.isDone)
+		{
+			progress(www.progress);
+			yield return null;
+		}
 		yield return www;
+		if (progress != null && string.IsNullOrEmpty(www.error))
+		{
+			progress(1f);
+		}
 		done(www);
 	}
 }
